The SQL script check is easy to slip past because of letter case. A script that refers to the database as "[shop-master].[DBO]" instead of "[Shop-master].[dbo]" is not reported, although SQL Server resolves both to the same database under its usual collations. Which files get scanned also depends on the platform. A script named "Seed.SQL" is skipped on a Linux build agent. On .NET Framework, files whose extension only starts with "sql", such as ".sqlproj", are scanned as if they were scripts. Letter case should not change the outcome, and the same set of files should be scanned on every platform.

The validator finds its scripts by asking `Directory.GetFiles` for `"*.sql"` under the solution root, recursing into every subfolder. For each file it keeps the lines where `x.Line.Contains(invalidPattern)` holds. The comment above that query says plainly that this is a case-sensitive substring test. `invalidPattern` is the constructor pattern formatted with the project name, so with the default pattern and project "Shop" the searched text is exactly "[Shop-master].[dbo]", in that exact letter case.

The whole point of the check is to catch hard-coded references to one database. SQL Server compares identifiers using the database collation, and the usual default collations are case-insensitive. So "[shop-master].[dbo]", "[SHOP-MASTER].[DBO]" and "[Shop-Master].[Dbo]" all reach the same database as the text being searched for. The ordinal, case-sensitive `Contains` misses every one of them.

For example, take project "Shop" and a file "deploy.sql" whose only line is "SELECT * FROM [shop-master].[dbo].Orders". Today `filesWithIssues` is empty, `IsValid` is true and `Issues` is empty. After the fix the result is invalid, with one issue for that file whose single `LineDetail` has `LineNumber` 1 and the trimmed text as `Content`.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` and not a culture-aware comparison. Ordinal ignore-case folds ASCII letters predictably and does not change with the build machine's culture. The dotless-i rules of some cultures could otherwise make a project name containing "i" match differently on different agents. `string.Contains(string, StringComparison)` is missing from older targets, and an MSBuild task is probably built against one of them, so I use `IndexOf(invalidPattern, StringComparison.OrdinalIgnoreCase) >= 0`, which is available everywhere. Lowercasing both the line and the pattern before calling `Contains` would also work. It would allocate a copy of every line, though, and it would bring back the culture question if `ToLower` were used without care.

The file list has the same weakness on the other axis. How `GetFiles` applies a search pattern depends on the platform. On Linux the match is case-sensitive, so "Seed.SQL" or "Init.Sql" are never opened. On .NET Framework a pattern with a three-character extension also returns files whose extension merely begins with those characters, so "*.sql" picks up ".sqlproj" and similar files. Since `ValidateSQLScriptsTask` runs inside MSBuild, the framework and OS that decide this are whatever the build host happens to use. The same repository can therefore pass on one agent and fail on another.

I fix both file-list problems by asking `GetFiles` for every file with `"*"` and filtering with a small private static helper. The helper compares `Path.GetExtension(path)` with ".sql" using `OrdinalIgnoreCase`. That makes the extension rule exact and independent of case on every platform. The other option would be to keep the pattern and fix the results afterwards, for example by dropping long extensions and running a second case-variant search. That splits one rule across two mechanisms and still leaves the Linux gap. The cost of `"*"` is that the enumeration now lists every file in the tree before filtering. This is only directory metadata, and the files that are actually read are still only SQL scripts.

Behaviour at the edges stays as it is in the lines around the change. A missing root folder still makes `GetFiles` throw, so the comment about the caller seeing an exception remains true. I extend that comment only to explain why the extension is checked outside the search pattern. An empty selection still takes the early return with `IsValid` true and an empty list. A file such as "a.txt" that contains the reference is still ignored, because its extension is not ".sql" in any case. Files named just ".sql" have that as their extension and are scanned, which matches what the search pattern did. The existing argument checks on `projectName` and `solutionRoot` come before any of this and do not change.

Callers will notice that more references are reported, and that the set of scanned files differs on Linux and on .NET Framework. The task asks for both. The shape of `ValidationResult`, `ValidationIssue` and `LineDetail` does not change. Line numbers are still the zero-based index plus one, and `Content` is still the trimmed original line, so reported text keeps its original casing and is not normalised. A custom pattern such as "[{0}].[dbo]" goes through `string.Format` exactly as before and is then matched without regard to case too. The existing expectations, an exact-case reference in a .sql file being reported, a .txt file being ignored and a blank project name throwing, all still hold.

Three comments become false and need mending. The header says the tool scans ".sql" files and is silent on case. The constructor summary implies that only the exact formatted text is searched. The query comment explicitly says "case-sensitive". I update all three so they describe matching that ignores case, and the header now says that the extension is recognised in any letter case.

Tests should pin down several things. A .sql file containing "[SHOP-MASTER].[DBO]" must make the result invalid, with the correct line number and trimmed content. A file named "Upper.SQL" must be scanned, which really exercises the Linux path. A ".sqlproj" file containing the reference must not be reported. A mixed-case custom pattern such as "[{0}].[DBO]" must match a line written "[shop].[dbo]". A further test should confirm that a file with no case variant of the reference still leaves `IsValid` true.

@@ -1,6 +1,8 @@
 /*
- * Scans every .sql file under a root folder and its subfolders for lines containing a database
- * reference. That reference is built by formatting a pattern with a project name. The scan reports
+ * Scans every file with a .sql extension, in any letter case, under a root folder and its
+ * subfolders for lines containing a database reference. That reference is built by formatting a
+ * pattern with a project name and is matched without regard to letter case, as SQL Server
+ * resolves such names under its default collations. The scan reports
  * one issue per matching file, listing each matching line by its 1-based number and trimmed text.
  * A validity flag is set alongside the issue list.
  */
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// The pattern goes through string.Format, so "{0}" becomes the project name: with the
-        /// default pattern and project "Shop", the searched text is "[Shop-master].[dbo]".
+        /// default pattern and project "Shop", the searched text is "[Shop-master].[dbo]". Lines are
+        /// matched ignoring letter case, so "[shop-master].[DBO]" is reported as well.
         /// </summary>
         public SQLScriptValidator(string solutionRoot, string databaseReferencePattern = "[{0}-master].[dbo]")
         {
@@ -32,8 +35,13 @@
                 throw new ArgumentException("Project name cannot be null or empty", nameof(projectName));
 
             // GetFiles throws if the root folder does not exist, so the caller sees an exception
-            // rather than an empty result.
-            var sqlFiles = Directory.GetFiles(_solutionRoot, "*.sql", SearchOption.AllDirectories).ToList();
+            // rather than an empty result. The extension is checked here rather than through the
+            // search pattern: the pattern is case-sensitive on Linux, so "Seed.SQL" would be skipped
+            // there, and on .NET Framework "*.sql" also matches longer extensions that merely start
+            // with "sql", such as ".sqlproj".
+            var sqlFiles = Directory.GetFiles(_solutionRoot, "*", SearchOption.AllDirectories)
+                .Where(IsSqlFile)
+                .ToList();
 
             if (!sqlFiles.Any())
             {
@@ -41,7 +49,8 @@
             }
 
             var invalidPattern = string.Format(_databaseReferencePattern, projectName);
-            // Matching is a plain case-sensitive substring test, not SQL parsing, so text inside
+            // Matching is a plain substring test that ignores letter case (ordinally, so the build
+            // machine's culture cannot change the outcome), not SQL parsing, so text inside
             // comments or string literals also matches. The zero-based index is shifted to give
             // line numbers starting at 1. Files with no matching line are dropped.
             var filesWithIssues = sqlFiles.Select(file => new
@@ -49,7 +58,7 @@
                 FilePath = file,
                 Lines = File.ReadAllLines(file)
                     .Select((line, index) => new { LineNumber = index + 1, Line = line })
-                    .Where(x => x.Line.Contains(invalidPattern))
+                    .Where(x => x.Line.IndexOf(invalidPattern, StringComparison.OrdinalIgnoreCase) >= 0)
                     .ToList()
             })
             .Where(x => x.Lines.Any())
@@ -71,6 +80,12 @@
                 Issues = issues
             };
         }
+
+        // A script is any file whose extension is exactly ".sql", in any letter case.
+        private static bool IsSqlFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".sql", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ValidationResult
